An encryption key can only be created with Blowfish, so callers cannot pick the cypher themselves. There is also no direct way to ask whether a key will actually encrypt anything. Callers should be able to name the cypher and check whether a key encrypts.

Right now `Create(string password)` has two outcomes. A null password gives the shared empty key, which has no password and `Cypher.None`. Any other password is paired with `Cypher.Blowfish`. The `Cypher` enum already has a `None` member and the private constructor accepts any cypher, but no entry point lets a caller choose one. That leaves nothing for an "encryption off" setting to call except a null password. Whether a key really encrypts is also decided only inside `GetKey`, by checking `GetPassword() == null || GetCypher() == Cypher.None`. Code that needs the same answer elsewhere has to repeat that condition.

I'll add a `Create(string password, Cypher cypher)` overload, and the existing one-argument `Create` will delegate to it with `Blowfish`, so today's callers get exactly what they get now. In the overload, a null password or `Cypher.None` returns `GetEmpty()`. I return the shared empty key for `None` rather than building a `None` key that still holds the password. Otherwise `GetPassword()` would return a password that nothing uses, and a consumer that reads it directly, such as the Blowfish setup, would see a password on a key that claims no encryption. Any other case goes through the private constructor, which still rejects an empty string with exception 461. The second addition is `IsEncrypted()`, true when the password is not null and the cypher is not `None`. `GetKey` will use it as its guard, so the rule lives in one place.

One edge case: `Create("", Cypher.None)` returns the empty key without throwing, because under `None` the password is ignored. `Create("", Cypher.Blowfish)` and `Create("")` still throw 461. `default(EncryptionKey)` has a null password, so `IsEncrypted()` is false for it and `GetKey` still takes the fixed-value branch, which keeps the existing comment there true.

Examples. `Create("ab")` gives password "ab" with Blowfish both before and after the change. `GetKey` hashes 5 bytes with 0 at index 0, and `IsEncrypted()` is true. `Create("ab", Cypher.None)` gives the empty key: `GetPassword()` is null, `IsEncrypted()` is false, and `GetKey` returns the fixed value. A test should pin down both of these, the 461 case for an empty password under Blowfish, and that `Create(null, Cypher.Blowfish)` still returns the empty key.

@@ -18,11 +18,18 @@
 
         internal static EncryptionKey Create(string password)
         {
-            if (password == null)
+            return EncryptionKey.Create(password, EncryptionKey.Cypher.Blowfish);
+        }
+
+        internal static EncryptionKey Create(string password, EncryptionKey.Cypher cypher)
+        {
+            // Cypher.None means no encryption, so any password is dropped and the shared empty key
+            // is returned.
+            if (password == null || cypher == EncryptionKey.Cypher.None)
             {
                 return EncryptionKey.GetEmpty();
             }
-            return new EncryptionKey(password, EncryptionKey.Cypher.Blowfish);
+            return new EncryptionKey(password, cypher);
         }
 
         private EncryptionKey(string password, EncryptionKey.Cypher cypher)
@@ -53,11 +60,16 @@
             return this.cypher;
         }
 
+        internal bool IsEncrypted()
+        {
+            return this.GetPassword() != null && this.GetCypher() != EncryptionKey.Cypher.None;
+        }
+
         internal OMMABILLBJEPHJKFPDHNGEDKOFFKBJDNAAED.AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM GetKey()
         {
             // default(EncryptionKey) has a null password and cypher Blowfish, since Blowfish is 0,
             // and takes this branch through the null check.
-            if (this.GetPassword() == null || this.GetCypher() == EncryptionKey.Cypher.None)
+            if (!this.IsEncrypted())
             {
                 return OMMABILLBJEPHJKFPDHNGEDKOFFKBJDNAAED.AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM.GGBGDHGMPIDFCBOMIJJGIFMGOBJFLDEBJMMG;
             }
